Some model property keys have a _Final or _InActive partner, but nothing says which base key a partner belongs to. Cutting the suffix off gives the wrong name for the inactive notification comment. Callers need a reliable way from any key to its base key.

The class offers plain string constants, and the relation between a base key and its _Final or _InActive partner exists only in the naming. Code holding a partner key has to work out the base key itself, and the natural way is to cut the suffix. That breaks for the notification comment: NotificationComment_FI holds "NotificationComment", while its partner holds "NotificationComment_FI_InActive". Cutting _InActive leaves "NotificationComment_FI", which is the constant's name but not its value, so a comparison or lookup with it silently misses.

Correcting the odd value would look tidier, but these strings name model properties and get compiled into callers, so changing one could break matches elsewhere. I prefer a small lookup, GetBaseProperty, beside the constants. It maps each partner constant to its base constant explicitly, for the site id, batch code, core assessment, immersion and notification comment pairs. A general suffix rule with one exception would be shorter, but it would also shorten unknown strings that merely end the same way, and it would hide the next irregular pair.

With "NotificationComment_FI_InActive", the caller's own cut gives "NotificationComment_FI" today; the lookup gives "NotificationComment". A key without a partner, such as "ManDaysLogged", comes back as it is, and so does a base key. An unknown string also passes through, and null falls to the default branch and returns null, so a caller can pass any key without checking first. The match is exact, so different casing counts as unknown.

No constant changes, so the inspection controller that fills ModelProperty with InspectionDate, StartTime and Duration in its error messages keeps the same text. The class summary says the class holds only constants, which stops being true, and the remark on the notification comment should point to the lookup. A test should pin all five pairs, above all the notification comment, plus a base key, an unknown string and null. A new pair will need its own case in the lookup, since nothing derives it.

@@ -8,7 +8,7 @@
 namespace Sitemaster.Constants
 {
     /// <summary>
-    /// Holds only public const strings and no state, so nothing needs an instance, though the class
+    /// Holds public const strings, one static lookup and no state, so nothing needs an instance, though the class
     /// is not static and can still be created.
     /// </summary>
     public class ModelPropertyConstants
@@ -109,7 +109,8 @@
         public const string CoreAssessment_Sp_Final = "CoreAssessment_Sp_Final";
         /// <summary>
         /// NotificationComment_FI holds "NotificationComment" without the _FI suffix, while its
-        /// _InActive partner keeps the suffix in its value.
+        /// _InActive partner keeps the suffix in its value. Cutting _InActive off therefore does not
+        /// give the base key; GetBaseProperty does.
         /// </summary>
         public const string NotificationComment_FI = "NotificationComment";
         public const string NotificationComment_FI_InActive = "NotificationComment_FI_InActive";
@@ -143,5 +144,27 @@
         public const string TSFinishEstimatedDate = "TSFinishEstimatedDate";
         public const string TSManDaysEstimated = "TSManDaysEstimated";
         public const string ManDaysLogged = "ManDaysLogged";
+
+        /// <summary>
+        /// Returns the base key for a _Final or _InActive key, and any other value unchanged.
+        /// </summary>
+        public static string GetBaseProperty(string modelProperty)
+        {
+            switch (modelProperty)
+            {
+                case SiteId_Final:
+                    return SiteId;
+                case BatchCode_Final:
+                    return BatchCode;
+                case CoreAssessment_Sp_Final:
+                    return CoreAssessment_Sp;
+                case Immersion_InActive:
+                    return Immersion;
+                case NotificationComment_FI_InActive:
+                    return NotificationComment_FI;
+                default:
+                    return modelProperty;
+            }
+        }
     }
 }
